A member tree recipe can only be built by hand in the editor of the component that uses it. When another component already on the canvas, or in another definition, needs the same recipe, the user has to recreate it step by step, and the two can drift apart.

From the component's context menu, users should be able to copy and paste a recipe, and save it to and load it from a JSON file. Text that holds no usable recipe must be refused with a message and leave the current recipe alone. Replacing a recipe this way should be undoable. Saved definitions and the editor must keep working as they do now.

The recipe lives in one private field, `_ops`, and the context menu gives exactly one way to reach it, the item that calls `EditRecipe`. The editor loads the current ops, and its Applied, Accepted and Canceled events write back into the same component. Nothing takes a recipe out of one component and puts it into another that is already wired up. For a recipe of any length, that means repeating every choice by hand and hoping that both come out the same.

The material for a better answer is already here. `Write` turns `_ops` into a JSON string under the "Json" item, and `Read` turns that string back into a list of ops. The recipe therefore has a portable text form today, but it only ever travels inside the Grasshopper file. What I need is to expose that same text in two places a user can reach: the clipboard for a quick transfer, and a plain file for a recipe worth keeping or sharing.

I consider handing the list of ops directly from one component to another, for instance through a static field. I reject that, because both components would then hold the same op objects, and I do not know whether ops can change after they are created. It would also stop at the edge of the running session. Going through JSON produces fresh objects on each paste and works across definitions with no extra effort.

I want only one definition of the text format, so the serialize and deserialize calls move into two small helpers, `RecipeToJson` and `RecipeFromJson`, and `Write` and `Read` use them too. The stored result does not change. An empty recipe still serializes to "[]" in `Write`, the fallback for a null string stays where it is, and a stored JSON null still loads as an empty list, because the null fallback moves along with the deserialize call. The chunk and item names are not touched.

The editor callbacks repeat the same steps: Applied and Accepted each build a new list, fill it and expire the solution, while Canceled assigns the snapshot and expires. An import needs precisely that step as well, so I would rather have one `ReplaceRecipe` than a fourth copy. It always assigns a new list, which keeps the rule stated above the field that the current list is never changed in place. For Canceled this means one additional copy of the snapshot, which costs nothing that matters.

`ReplaceRecipe` takes an `IEnumerable<ITreeOp<Member>>`. The callbacks already pass their argument to `AddRange` on a list of that element type, so the conversion is certain to work without knowing the exact type the window declares. The handlers stay lambdas, so the event signatures need no attention either.

Imported text deserves more suspicion than text the component wrote itself. A clipboard can hold anything at all. If it holds the word hello, deserialization throws, and the user should see why while the existing recipe stays. The parse therefore happens completely before `_ops` is assigned, and a failure returns early. An empty clipboard gives an empty string, which is not valid JSON either, so it takes the same route.

Some text parses cleanly and is still no recipe. With "[]" or "null" on the clipboard, the helper returns a list with a count of zero, and accepting it would silently wipe a recipe the user wanted to keep. With "[null]" the count is one, but the single entry is null and would probably fail later, when the tree is built. I treat both cases as no recipe found. This check belongs in the import and not in `RecipeFromJson`, because a definition saved with an empty recipe legitimately stores "[]" and has to keep loading.

Take a component holding three ops and a second one holding a single op. Today the second can only reach three ops through its own editor. With the new commands, copying from the first puts its JSON on the clipboard, and pasting into the second parses three ops, records an undo event, assigns a new list of three and expires the solution. If the clipboard holds "[]" instead, the count is zero, a message appears, and the second component keeps its one op without solving again.

Overwriting a recipe in one click is destructive, so the import calls `RecordUndoEvent` before it replaces anything. Grasshopper's generic undo record saves the object's state by serializing it, which goes through this component's own `Write` and `Read`, so the earlier recipe should come back with no special undo action. The order is important: recorded after the assignment, the state would already contain the new recipe. I leave editor changes out of the undo list, since the window has its own cancel path and nobody is asking for that to behave differently.

For the menu I follow the existing style of building a `ToolStripMenuItem` and attaching a click lambda. Copy and save are disabled while the recipe has no ops, since there is nothing worth exporting then. Paste stays enabled always. Probing the clipboard while the menu is being built can throw if another program holds it open, and an exception there could spoil the whole menu. Checking when the user actually pastes is safer and gives a useful message.

There is a naming trap: both `Eto.Forms` and `System.Windows.Forms` are imported, and each defines `Clipboard`, `SaveFileDialog`, `OpenFileDialog`, `MessageBox` and `DialogResult`. Used bare, those names are ambiguous and will not compile. A `WinForms` alias settles this in a readable way. I choose that side over Eto because the menu these commands hang from is already a Windows Forms one. Reading and writing files also needs `System.IO`.

File access can fail for ordinary reasons, such as a read-only folder or a file locked by another program, and setting the clipboard can fail as well. Each of these ends in a message box instead of an exception escaping a click handler. A runtime message on the component would be a poor fit, because it is tied to solving, and a refused import deliberately triggers no solve. Dismissing either file dialog simply returns without touching anything.

A test should pin down that a non-empty recipe survives the trip from `RecipeToJson` to `RecipeFromJson` with the same number and kinds of ops. It should also show that "[]", "null", "[null]" and plain text all leave `_ops` as it was when imported, and that a stored "[]" still loads through `Read`. By hand I would check that undo after a paste brings the earlier recipe back, and that applying, accepting and cancelling in the editor each still cause a new solve.

@@ -3,7 +3,8 @@
  * recipe is edited in a modal window opened from the footer button or the context menu. Applying,
  * accepting or cancelling replaces _ops and expires the solution, so SolveInstance reruns with the
  * new ops. Write stores _ops as JSON in the Grasshopper file and Read restores it, so a saved
- * definition keeps its recipe.
+ * definition keeps its recipe. The context menu also copies, pastes, saves and loads the recipe
+ * as that same JSON, so it can be reused in other components and definitions.
  */
 using RenraNex.GH.Core.Params;
 using RenraNex.GH.Core.Resources;
@@ -12,6 +13,7 @@
 using STUDIO.Core.DataStructures.Trees;
 using RenraNex.Members;
 using STUDIO.Core.DataStructures.Trees.Ops;
+using System.IO;
 using System.Linq;
 using RenraNex.IO.Export.Trees;
 using Eto.Forms;
@@ -22,6 +24,8 @@
 using System.Text.Json;
 using System.Drawing;
 using System.Windows.Forms;
+// Eto.Forms and System.Windows.Forms share many type names; the alias picks the latter.
+using WinForms = System.Windows.Forms;
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
 using RenraNex.Assemblies;
@@ -33,10 +37,13 @@
     public class CreateMemberTreeUI_Component : STUDIOLicensedComponent
     {
         /// <summary>
-        /// Shared by the solve, the editor callbacks and serialization; every update assigns a new
-        /// list object rather than changing the current one in place.
+        /// Shared by the solve, the editor callbacks, the menu commands and serialization; every
+        /// update assigns a new list object rather than changing the current one in place.
         /// </summary>
         private List<ITreeOp<Member>> _ops = new List<ITreeOp<Member>>();
+
+        private const string RecipeFileFilter = "Member tree recipe (*.json)|*.json|All files (*.*)|*.*";
+
         public override void CreateAttributes()
         {
             base.CreateAttributes();
@@ -110,6 +117,27 @@
         }
 
 
+        /// <summary>
+        /// Puts a copy of the given ops in place of the current recipe and solves again.
+        /// </summary>
+        private void ReplaceRecipe(IEnumerable<ITreeOp<Member>> ops)
+        {
+            _ops = new List<ITreeOp<Member>>(ops);
+            ExpireSolution(true);
+        }
+
+        // The Grasshopper file, the clipboard and recipe files all hold this same JSON.
+        private static string RecipeToJson(List<ITreeOp<Member>> ops)
+        {
+            return JsonSerializer.Serialize(ops);
+        }
+
+        private static List<ITreeOp<Member>> RecipeFromJson(string json)
+        {
+            // A JSON null gives an empty list instead of a null one.
+            return JsonSerializer.Deserialize<List<ITreeOp<Member>>>(json) ?? new List<ITreeOp<Member>>();
+        }
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             // 1) Let Grasshopper/STUDIO add their parameter options:
@@ -119,6 +147,26 @@
             edit.Click += (_, __) => EditRecipe();
 
             menu.Items.Add(edit);
+
+            // 2) Move the recipe to and from other components; an empty recipe is not exported:
+            var hasRecipe = _ops.Count > 0;
+
+            var copy = new ToolStripMenuItem("Copy Member Tree Recipe") { Enabled = hasRecipe };
+            copy.Click += (_, __) => CopyRecipe();
+
+            var paste = new ToolStripMenuItem("Paste Member Tree Recipe");
+            paste.Click += (_, __) => PasteRecipe();
+
+            var save = new ToolStripMenuItem("Save Member Tree Recipe…") { Enabled = hasRecipe };
+            save.Click += (_, __) => SaveRecipe();
+
+            var load = new ToolStripMenuItem("Load Member Tree Recipe…");
+            load.Click += (_, __) => LoadRecipe();
+
+            menu.Items.Add(copy);
+            menu.Items.Add(paste);
+            menu.Items.Add(save);
+            menu.Items.Add(load);
         }
 
 
@@ -140,25 +188,11 @@
             win.LoadRecipe(_ops);
 
             // Hook into GH lifecycle
-            win.Applied += ops =>
-            {
-                _ops = new List<ITreeOp<Member>>(ops.Count);
-                _ops.AddRange(ops);
-                ExpireSolution(true);
-            };
-            win.Accepted += ops =>
-            {
-                _ops = new List<ITreeOp<Member>>(ops.Count);
-                _ops.AddRange(ops);
-                ExpireSolution(true);
-            };
+            win.Applied += ops => ReplaceRecipe(ops);
+            win.Accepted += ops => ReplaceRecipe(ops);
             // Cancel restores the snapshot and also re-solves, so the output reverts to the
             // earlier recipe after any applied changes.
-            win.Canceled += () =>
-            {
-                _ops = previousOps;
-                ExpireSolution(true);
-            };
+            win.Canceled += () => ReplaceRecipe(previousOps);
 
             // Show modal
             RhinoApp.MainApplicationWindow.Invoke(new Action(() =>
@@ -167,6 +201,88 @@
             }));
         }
 
+
+        private void CopyRecipe()
+        {
+            try
+            {
+                WinForms.Clipboard.SetText(RecipeToJson(_ops));
+            }
+            catch (Exception ex)
+            {
+                ShowRecipeProblem("Member tree recipe could not be copied: " + ex.Message);
+            }
+        }
+
+        private void PasteRecipe()
+        {
+            ImportRecipe(() => WinForms.Clipboard.GetText(), "Paste member tree recipe");
+        }
+
+        private void SaveRecipe()
+        {
+            using (var dialog = new WinForms.SaveFileDialog())
+            {
+                dialog.Filter = RecipeFileFilter;
+                dialog.DefaultExt = "json";
+                if (dialog.ShowDialog() != WinForms.DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, RecipeToJson(_ops));
+                }
+                catch (Exception ex)
+                {
+                    ShowRecipeProblem("Member tree recipe could not be saved: " + ex.Message);
+                }
+            }
+        }
+
+        private void LoadRecipe()
+        {
+            using (var dialog = new WinForms.OpenFileDialog())
+            {
+                dialog.Filter = RecipeFileFilter;
+                if (dialog.ShowDialog() != WinForms.DialogResult.OK) return;
+
+                ImportRecipe(() => File.ReadAllText(dialog.FileName), "Load member tree recipe");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recipe with the one in the JSON text, as an undoable step. The current
+        /// recipe is kept when the text cannot be read or holds no usable ops.
+        /// </summary>
+        private void ImportRecipe(Func<string> readJson, string undoName)
+        {
+            List<ITreeOp<Member>> ops;
+            try
+            {
+                ops = RecipeFromJson(readJson());
+            }
+            catch (Exception ex)
+            {
+                ShowRecipeProblem("Member tree recipe could not be read: " + ex.Message);
+                return;
+            }
+
+            // "[]", "null" and "[null]" are valid JSON but would wipe or break the recipe.
+            if (ops.Count == 0 || ops.Contains(null))
+            {
+                ShowRecipeProblem("No member tree recipe was found. The current recipe is kept.");
+                return;
+            }
+
+            // Recorded before the change, so that undo returns to the current recipe.
+            RecordUndoEvent(undoName);
+            ReplaceRecipe(ops);
+        }
+
+        private static void ShowRecipeProblem(string message)
+        {
+            WinForms.MessageBox.Show(message, "Member Tree Recipe",
+                WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning);
+        }
 
         public override bool Read(GH_IReader reader)
         {
@@ -183,8 +299,7 @@
                 var chunk = reader.FindChunk("MemberTreeRecipe", 1);
                 var json = chunk.GetString("Json");
 
-                // A JSON null gives an empty list instead of a null field.
-                _ops = JsonSerializer.Deserialize<List<ITreeOp<Member>>>(json) ?? new List<ITreeOp<Member>>();
+                _ops = RecipeFromJson(json);
 
                 return true;
             }
@@ -205,7 +320,7 @@
 
             // The chunk name, version 1 and the "Json" item must match what Read looks for.
             var chunk = writer.CreateChunk("MemberTreeRecipe", 1);
-            var json = JsonSerializer.Serialize(_ops);
+            var json = RecipeToJson(_ops);
 
             chunk.SetString("Json", json ?? "[]");
 
